The driver-entry parser spells out the same thing many times over. Every field read repeats the buffer and the entry offset. The sizes of the sector-time and penalty arrays are written as bare 3 and 5 both in the record defaults and in the parse call. The yaw guard uses literals (316, 8) that only a comment ties back to the orientation offset. This makes the layout hard to check and easy to get out of step. I'd like each field read to state only its offset, and each size or bound to be named once. Parsed results must stay exactly as they are.

Parse works out one entry start per iteration. That start is `baseOff + i * size + header`. It then reads about thirty fields, and each one is written as `I(buf, off + X)`, `F(buf, off + X)` or `Fs(buf, off + X, n)`. The `buf` and `off` arguments are the same in every one of those calls. Only the field constant changes, and the constant is the part a reader has to check against the memory layout. The repeated prefix adds noise and gives no information.

The array sizes are worse, because they are real duplicated facts. The record's defaults are `new float[3]` three times and `new float[5]` once. Parse passes the bare counts 3 and 5 to `Fs`. The only link between the two is a doc comment that says the defaults are "sized like the parsed arrays". If someone changes one count, nothing forces the other to follow. I want a single public `SectorCount` and a single `PenaltyCount`. The record and the parser both use those. The record lives in the same namespace, so `R3eDriverParser.SectorCount` is reachable from its initializers.

The yaw guard is the third spot. Today it reads `size >= 316 + header && off + Orientation + 8 <= buf.Length`, followed by a read at `off + Orientation + 4`. The 316 is `Orientation + 3 * 4`, the end of the orientation vector. The 8 is "yaw offset plus one float". The doc comment on `Orientation` explains both numbers in prose, which shows they are derived values that should be written as such. I'll add private `YawOffset = Orientation + 4` and `OrientationEnd = Orientation + 3 * 4`. The guard then becomes `size >= OrientationEnd + header && off + YawOffset + 4 <= buf.Length`, and the read becomes `Float(YawOffset)`. `MinEntryBytes` gets the same treatment: it is documented as "260 + 4", so it becomes `TireTypeRear + 4`. The value is still the compile-time constant 264, so code elsewhere that uses it gets the same number.

For the repeated `buf, off` I'll use a small private `readonly struct EntryReader`, nested in the static class. It holds the buffer and the entry start and exposes `Int(field)`, `Float(field)` and `Floats(field, n)`. Each of these delegates to the existing `I`, `F` and `Fs`, so the non-finite-to-zero cleaning in `F` stays in exactly one place. I'm keeping `I`, `F` and `Fs` as they are. The reader is a thin layer over them, not a replacement. A struct fits because Parse creates one per entry and it only carries two fields. Being nested and private, it changes nothing in the public surface.

There is an alternative the code almost suggests: local functions inside the loop that capture `off`. That would also cut the prefix. But it puts a closure over the loop variable into the hot path, and the name reading and yaw guard would still be loose statements in the loop body. A named reader type also gives me an obvious place to document the bounds assumption. `I` already says it has no bounds check of its own and relies on Parse's `MinEntryBytes` check. The reader's summary can say the same once, for all its methods.

The name read moves into the reader as `ReadName()`. Today it is a two-line loop sitting between the bounds check and the field reads. The loop is bounded by a literal 64, and the same 64 appears in the comment on `Name`. I'll name that limit `NameBytes` and use it in the loop, then point the `Name` comment at it. I deliberately don't call the method `Name`. Inside the nested struct that member would hide the outer `Name` offset constant, and the record property of the same name already makes the initializer confusing enough. `ReadYaw(size, header)` takes the same arguments the guard uses today, so the whole optional-field rule sits in one expression next to the other reads.

Nothing observable may change. The read order matters only where there are side effects. The only ones are `R3eClassNames.Get` and `GetCar`, which stay in the initializer in the same order, class first. `classId`, `modelId` and `slotId` are still read into locals before the record is built, in the same order. `IsPlayer` is still `slotId == playerSlotId`. The loop header is untouched: the 128 cap, the `break` on the first entry that fails `off + MinEntryBytes > buf.Length`, and the append-without-clear contract all stay.

Now the yaw guard with real values. The shared-memory reader calls Parse with header 4. Take size 320, header 4 and entry start `off`. The current guard checks `320 >= 316 + 4`, which is true, then `off + 312 <= buf.Length`, and if both hold it reads the float at `off + 308`. Under the new lines it checks `320 >= OrientationEnd + 4`, which is `320 >= 320`, also true. The buffer test is `off + YawOffset + 4`, again `off + 312`, and the read is at `off + YawOffset`, which is `off + 308`. Now take size 316 with header 4. The old guard gives `316 >= 320`, false, so Yaw is null. The new guard gives the same comparison and also null.

The test suite calls Parse with header 0 and three entries. With header 0 and a size below 316, both versions yield null yaw. For anything at or above 316 they read the same offset.

For the array fields, take an entry whose sector-best floats are 31.2, NaN and 28.7. The current `Fs(buf, off + 200, 3)` gives `[31.2, 0, 28.7]`, because `F` zeroes the NaN. The new `e.Floats(SectorBest, SectorCount)` calls `Fs(buf, off + 200, 3)` through the reader and gives the same array. Penalties likewise still yields a fresh five-element array from offset 232. The record defaults change from `new float[3]` to `new float[R3eDriverParser.SectorCount]`, which is the same length. Anyone who builds an `R3eDriverEntry` by hand without setting those properties still gets zero-filled arrays of 3 and 5. The merge service constructs entries this way.

One C# detail needs checking. `ReadYaw` returns `float?` from a conditional whose branches are `Float(YawOffset)` and `null`. That expression has no natural type, so it relies on target typing to `float?`. The current initializer already relies on that same feature for the `Yaw` property, so the language version isn't a new requirement.

Inside the object initializer, names like `CarNumber = e.Int(CarNumber)` and `Penalties = e.Floats(Penalties, PenaltyCount)` read oddly but resolve as they do now. The left side is the record's member and the right side is the parser's constant. The nested struct can reach the private `NameBytes`, `YawOffset`, `OrientationEnd`, `I`, `F` and `Fs` because it is declared inside the class.

Some comments have to follow the change. The `Orientation` summary now refers to `OrientationEnd` and `YawOffset` instead of bare sums, but keeps the 320/header-0 example. The record's array comment mentions the count constants. The `MinEntryBytes` summary keeps the "260 + 4" explanation. The explanatory comments inside Parse all remain true: the break-not-continue note, the offset example and the append note. The `I` summary's reference to 264 is also still correct.

A test should pin what a refactor like this could quietly break. It should check that a parsed entry's `SectorTimeBestSelf` and `Penalties` have lengths 3 and 5 with NaN cleaned to 0. It should check that Yaw is null at size `315 + header` and present at `316 + header` when the buffer is long enough. It should also check Yaw is null when the size qualifies but the buffer ends before `off + 312` with header 4. And it should check that a 64-byte name with no NUL comes back as exactly 64 characters.

@@ -39,18 +39,18 @@
     public int             CurrentLapValid { get; init; }
     public float           LapTimeCurrentSelf { get; init; }
     /// <summary>
-    /// Defaults are sized like the parsed arrays (3 sector times, 5 penalties). Parse always
-    /// replaces them with fresh arrays.
-    /// </summary>
-    public float[]         SectorTimeCurrentSelf  { get; init; } = new float[3];
-    public float[]         SectorTimePreviousSelf { get; init; } = new float[3];
-    public float[]         SectorTimeBestSelf     { get; init; } = new float[3];
+    /// Defaults are sized like the parsed arrays (R3eDriverParser.SectorCount sector times,
+    /// R3eDriverParser.PenaltyCount penalties). Parse always replaces them with fresh arrays.
+    /// </summary>
+    public float[]         SectorTimeCurrentSelf  { get; init; } = new float[R3eDriverParser.SectorCount];
+    public float[]         SectorTimePreviousSelf { get; init; } = new float[R3eDriverParser.SectorCount];
+    public float[]         SectorTimeBestSelf     { get; init; } = new float[R3eDriverParser.SectorCount];
     public float           TimeDeltaFront { get; init; }
     public float           TimeDeltaBehind { get; init; }
     public int             PitStopStatus  { get; init; }
     public int             InPitlane      { get; init; }
     public int             NumPitstops    { get; init; }
-    public float[]         Penalties      { get; init; } = new float[5];
+    public float[]         Penalties      { get; init; } = new float[R3eDriverParser.PenaltyCount];
     public float           CarSpeed       { get; init; }
     public int             TireTypeFront  { get; init; }
     public int             TireTypeRear   { get; init; }
@@ -62,7 +62,7 @@
 public static class R3eDriverParser
 {
     // Offsets exclude the sim header — callers add `header`.
-    public const int Name        = 0;    // NUL-terminated, at most 64 bytes
+    public const int Name        = 0;    // NUL-terminated, at most NameBytes (64) bytes
     public const int CarNumber   = 64;
     public const int ClassId     = 68;
     public const int ModelId     = 72;
@@ -89,16 +89,23 @@
     public const int CarSpeed    = 252;
     public const int TireTypeFront = 256;
     public const int TireTypeRear  = 260;
-    /// <summary>
-    /// 304 lies past MinEntryBytes, so Yaw has its own guard. The entry size must be at least 316 +
-    /// header (304 plus three 4-byte floats), and the buffer must hold the first two floats. For
-    /// example, size 320 with header 0 reads yaw at off + 308.
+    /// <summary>Element counts of the array fields; the record's default arrays use the same sizes.</summary>
+    public const int SectorCount = 3;
+    public const int PenaltyCount = 5;
+    const int NameBytes = 64;
+    /// <summary>
+    /// 304 lies past MinEntryBytes, so Yaw has its own guard. The entry size must be at least
+    /// OrientationEnd + header (304 plus three 4-byte floats = 316), and the buffer must hold the
+    /// first two floats, i.e. reach YawOffset + 4. For example, size 320 with header 0 reads yaw at
+    /// off + 308.
     /// </summary>
     public const int Orientation = 304;  // yaw is the second float
+    const int YawOffset = Orientation + 4;
+    const int OrientationEnd = Orientation + 3 * 4;
     /// <summary>
     /// 260 + 4: the end of TireTypeRear, the last field read unconditionally.
     /// </summary>
-    public const int MinEntryBytes = 264; // name..tire, everything we read
+    public const int MinEntryBytes = TireTypeRear + 4; // name..tire, everything we read
 
     /// <summary>
     /// Has no bounds check of its own. Parse's MinEntryBytes check keeps every offset up to 264
@@ -119,6 +126,40 @@
         var r = new float[n];
         for (int i = 0; i < n; i++) r[i] = F(b, o + i * 4);
         return r;
+    }
+
+    /// <summary>
+    /// One entry's view of the snapshot. The entry start (base + index * size + header) is added
+    /// once here, so every field is read by its offset constant alone. Parse checks MinEntryBytes
+    /// before creating one, which keeps Int, Float, Floats and ReadName in bounds; ReadYaw carries
+    /// its own guard.
+    /// </summary>
+    readonly struct EntryReader
+    {
+        readonly byte[] b;
+        readonly int off;
+
+        public EntryReader(byte[] buf, int entryOff)
+        {
+            b = buf;
+            off = entryOff;
+        }
+
+        public int Int(int field) => I(b, off + field);
+        public float Float(int field) => F(b, off + field);
+        public float[] Floats(int field, int n) => Fs(b, off + field, n);
+
+        public string ReadName()
+        {
+            int len = 0;
+            while (len < NameBytes && b[off + len] != 0) len++;
+            return System.Text.Encoding.UTF8.GetString(b, off, len);
+        }
+
+        public float? ReadYaw(int size, int header) =>
+            size >= OrientationEnd + header && off + YawOffset + 4 <= b.Length
+                ? Float(YawOffset)
+                : null;
     }
 
     /// <summary>
@@ -144,50 +185,47 @@
             // Uses break, not continue: later entries sit further along, so once one does not fit,
             // none of the following ones will.
             if (off + MinEntryBytes > buf.Length) break;
-            int len = 0;
-            while (len < 64 && buf[off + len] != 0) len++;
-            int classId = I(buf, off + ClassId);
-            int modelId = I(buf, off + ModelId);
-            int slotId = I(buf, off + SlotId);
+            var e = new EntryReader(buf, off);
+            int classId = e.Int(ClassId);
+            int modelId = e.Int(ModelId);
+            int slotId = e.Int(SlotId);
             // Records are appended. The list is never cleared here, so the caller must clear it
             // between snapshots. Every entry whose SlotId equals playerSlotId gets IsPlayer set.
             into.Add(new R3eDriverEntry {
                 Index = i,
-                Name = System.Text.Encoding.UTF8.GetString(buf, off, len),
-                CarNumber = I(buf, off + CarNumber),
+                Name = e.ReadName(),
+                CarNumber = e.Int(CarNumber),
                 ClassId = classId,
                 ModelId = modelId,
                 SlotId = slotId,
                 ClassName = R3eClassNames.Get(classId),
                 CarName = R3eClassNames.GetCar(modelId),
                 IsPlayer = slotId == playerSlotId,
-                FinishStatus = I(buf, off + FinishStatus),
-                Place = I(buf, off + Place),
-                PlaceClass = I(buf, off + PlaceClass),
-                LapDistance = F(buf, off + LapDistance),
-                LapDistanceFraction = F(buf, off + LapDistanceFraction),
-                PosX = F(buf, off + Pos),
-                PosY = F(buf, off + Pos + 4),
-                PosZ = F(buf, off + Pos + 8),
-                TrackSector = I(buf, off + TrackSector),
-                CompletedLaps = I(buf, off + CompletedLaps),
-                CurrentLapValid = I(buf, off + CurrentLapValid),
-                LapTimeCurrentSelf = F(buf, off + LapTimeCurrentSelf),
-                SectorTimeCurrentSelf = Fs(buf, off + SectorCurrent, 3),
-                SectorTimePreviousSelf = Fs(buf, off + SectorPrevious, 3),
-                SectorTimeBestSelf = Fs(buf, off + SectorBest, 3),
-                TimeDeltaFront = F(buf, off + TimeDeltaFront),
-                TimeDeltaBehind = F(buf, off + TimeDeltaBehind),
-                PitStopStatus = I(buf, off + PitStopStatus),
-                InPitlane = I(buf, off + InPitlane),
-                NumPitstops = I(buf, off + NumPitstops),
-                Penalties = Fs(buf, off + Penalties, 5),
-                CarSpeed = F(buf, off + CarSpeed),
-                TireTypeFront = I(buf, off + TireTypeFront),
-                TireTypeRear = I(buf, off + TireTypeRear),
-                Yaw = size >= 316 + header && off + Orientation + 8 <= buf.Length
-                    ? F(buf, off + Orientation + 4)
-                    : null,
+                FinishStatus = e.Int(FinishStatus),
+                Place = e.Int(Place),
+                PlaceClass = e.Int(PlaceClass),
+                LapDistance = e.Float(LapDistance),
+                LapDistanceFraction = e.Float(LapDistanceFraction),
+                PosX = e.Float(Pos),
+                PosY = e.Float(Pos + 4),
+                PosZ = e.Float(Pos + 8),
+                TrackSector = e.Int(TrackSector),
+                CompletedLaps = e.Int(CompletedLaps),
+                CurrentLapValid = e.Int(CurrentLapValid),
+                LapTimeCurrentSelf = e.Float(LapTimeCurrentSelf),
+                SectorTimeCurrentSelf = e.Floats(SectorCurrent, SectorCount),
+                SectorTimePreviousSelf = e.Floats(SectorPrevious, SectorCount),
+                SectorTimeBestSelf = e.Floats(SectorBest, SectorCount),
+                TimeDeltaFront = e.Float(TimeDeltaFront),
+                TimeDeltaBehind = e.Float(TimeDeltaBehind),
+                PitStopStatus = e.Int(PitStopStatus),
+                InPitlane = e.Int(InPitlane),
+                NumPitstops = e.Int(NumPitstops),
+                Penalties = e.Floats(Penalties, PenaltyCount),
+                CarSpeed = e.Float(CarSpeed),
+                TireTypeFront = e.Int(TireTypeFront),
+                TireTypeRear = e.Int(TireTypeRear),
+                Yaw = e.ReadYaw(size, header),
             });
         }
     }
